The period check for tariff add-on prices only looks at the timeline when a price is being deactivated. For an active price it reports success once the duplicate and overlap checks pass, even when saving would end the only open-ended price or leave a gap between periods. It also ignores the shortening of the previous price that saving applies, and it counts inactive prices as cover. The check should judge the timeline of active prices exactly as it will look after saving, with or without shortening the previous price, so users get the gap and no-current-value warnings before they save.

CheckTarifzusatzPreis runs three steps today. First the duplicate check, then the overlap check, and last InaktivSetzenPruefen. The last step returns Success at once whenever the price is not Inaktiv. So the two timeline warnings, NoValidValueForToday and ValueCausesTimeGap, are only ever produced when someone deactivates a price. Every other change to an active price that bends the timeline passes silently, as long as it does not collide with another period.

There are two simple ways to break the timeline without deactivating anything. One is to give the only open-ended price a fixed end. The other is to add an open-ended price that starts some time after the last fixed-end price has finished. The overlap check does not catch either case. For an open-ended price it only looks at other open-ended prices that start on or after its own start, and a fixed end plainly causes no overlap. Both cases are exactly what the existing warnings were made for, so the warnings should apply to active prices too.

The second weakness is that the check does not know what saving will do. For a new price, saving can shorten the previously active price. That price then ends the day before the new one starts, or it becomes inactive when both start on the same day. A check that ignores this judges a timeline that will never exist. It can warn about a gap that the shortening closes, or miss a period that drops out. The caller already decides letztenPreisEingrenzen for saving, so the check should accept the same choice and apply it.

Third, the inactive check builds its coverage from everything GetExcept returns, without filtering on Inaktiv. If GetExcept returns inactive rows too, which is probably the case, an inactive open-ended price counts as "valid for today". Inactive prices are not in force, so only active ones should count. If GetExcept already filters them out, the extra filter costs nothing. The open-ended test there also compares GueltigBis without .Date, while TarifzusatzPreisOverlaps uses .Date. I make the timeline check use .Date like the overlap check does.

My approach is to build the list of active periods as it would stand after saving, as plain Zeitraum objects. The list holds the other prices from GetExcept that are not inactive. It holds the price itself unless it is inactive. When a new price narrows its predecessor, it holds that predecessor with its shortened end, or leaves it out if it would turn inactive. The existing two tests then run over this list. ZeitImZeitstrahl changes to take Zeitraum values directly, because the projection from price to Zeitraum now happens while the list is built.

I do not simulate by setting GueltigBis and Inaktiv on the predecessor entity and feeding the prices into the old code. The entity comes from the repository and may be tracked, and a check must not change anything. Calling LetztenAktivenPreisEingrenzen is ruled out as well, because it saves. Fresh Zeitraum objects keep the check free of side effects.

The shortening rule must not drift between the check and the real save. So I pull it out of LetztenAktivenPreisEingrenzen into three private pieces: finding the predecessor to narrow, working out its new GueltigBis, and deciding whether it becomes inactive. The predecessor lookup keeps the current order. It fetches GetLetztenAktivenPreis first, then returns nothing if the new price is inactive, no predecessor exists, or the repository hands back the price itself. LetztenAktivenPreisEingrenzen then assigns the same values it assigns today. The old guard's redundant "letzterAktiverPreis != null &&" goes away because the null test before it already covers it.

The public surface stays compatible. The one-argument CheckTarifzusatzPreis remains and checks as if saving without narrowing. A second overload takes letztenPreisEingrenzen, and callers should pass the same value they pass to Save. InaktivSetzenPruefen keeps its name and still returns plain Success for an active price. For an inactive price it runs the new timeline check without narrowing, which matches what deactivating an existing price means. Narrowing only applies to a new price, and I recognise that the way the class does, by a TarifzusatzPreisID of 0.

First example: the only price has ID 7 and runs from 2024-01-01 to DateTime.MaxValue. It is being edited to end on 2024-12-31, and nothing else lies in that range. Today the overlap check finds nothing, and because the price is active the result is Success. With the new check the period list holds just 2024-01-01 to 2024-12-31. No period has GueltigBis equal to DateTime.MaxValue.Date, so the result is a Warning with NoValidValueForToday.

Second example: active price A runs from 2024-01-01 to 2024-02-29. New price B, with ID 0, is open-ended from 2024-04-01. The overlap check sees no other open-ended price, so today the result is Success whatever the flag says. With the flag false, the new list holds A as it is and B, and the timeline has a hole in March. Assuming FindTimeGapsInTimeline reports that hole, the result is a Warning with ValueCausesTimeGap. With the flag true, and the repository naming A as the last active price, A's end becomes 2024-03-31 because the starts differ. The timeline is then continuous and the result is Success, which is what saving will really produce.

Edge cases. If the predecessor starts after the new price, its shortened end would fall before its start. That only happens for a later predecessor, which the overlap check most likely reports as a Failure first, and a Failure returns before the timeline check runs. When the starts are equal, the predecessor is left out because saving makes it inactive. The list can only be empty for an inactive price with no active neighbours, and the open-ended test catches that before the gap search runs. For a new price GetExcept is called with ID 0, as the overlap check already does. The predecessor is matched inside that list by TarifzusatzPreisID.

Callers will notice a few differences. Active prices can now get the two warnings. Inactive neighbours no longer count as coverage. The check calls GetLetztenAktivenPreis only for a new price when the flag is true. Failures, their messages and the order duplicate, then overlap, then timeline all stay as they are. The comments on the class, on both CheckTarifzusatzPreis overloads, on InaktivSetzenPruefen and on LetztenAktivenPreisEingrenzen need updating to describe this.

Tests should cover both examples: the single edited open-ended price giving NoValidValueForToday, and the gap case giving a Warning with the flag false and Success with it true. They should also cover an equal-start predecessor being left out of the timeline, an inactive open-ended neighbour no longer counting, and an unchanged Success from InaktivSetzenPruefen for an active price. One more test should show that running the check with the flag true leaves the predecessor's GueltigBis and Inaktiv untouched, and that LetztenAktivenPreisEingrenzen still sets day 19 for a predecessor from day 1 when the new price starts on day 20.

@@ -1,10 +1,11 @@
 /*
  * Manages tariff add-on prices that have validity periods: it reads current prices, checks a price
  * against the existing ones for duplicates, overlaps and gaps, and saves it. CheckTarifzusatzPreis
- * runs the duplicate, overlap and deactivation checks in that order and stops at the first result
- * that is not a success. Save stamps audit fields, validates and persists the price. For a new
- * price it can then shorten the previously active price so that the periods line up. Gap detection
- * goes through ZeitraumService.
+ * runs the duplicate and overlap checks and then judges the timeline of active prices as it would
+ * look after saving, stopping at the first result that is not a success. Save stamps audit fields,
+ * validates and persists the price. For a new price it can then shorten the previously active
+ * price so that the periods line up; the timeline check can take that shortening into account.
+ * Gap detection goes through ZeitraumService.
  */
 using lanneno.Data.Entities.Tarifzusaetze;
 using lanneno.Data.Repositories.Tarifzusaetze;
@@ -64,11 +65,21 @@
         }
 
         /// <summary>
+        /// Checks the price as if it were saved without narrowing the previously active price.
+        /// </summary>
+        public ZeitraumItemResult CheckTarifzusatzPreis(TarifzusatzPreis tarifzusatzPreis)
+        {
+            return CheckTarifzusatzPreis(tarifzusatzPreis, false);
+        }
+
+        /// <summary>
         /// The result starts as Success. A duplicate or an overlap turns it into Failure with
         /// exactly one message and returns at once, so a duplicate is never also reported as an
-        /// overlap. Only when both checks pass can the deactivation check return a Warning instead.
-        /// </summary>
-        public ZeitraumItemResult CheckTarifzusatzPreis(TarifzusatzPreis tarifzusatzPreis)
+        /// overlap. Only when both checks pass is the timeline after saving judged, which can
+        /// return a Warning instead. Pass the same letztenPreisEingrenzen as to Save, so that a
+        /// narrowed predecessor is judged the way Save would leave it.
+        /// </summary>
+        public ZeitraumItemResult CheckTarifzusatzPreis(TarifzusatzPreis tarifzusatzPreis, bool letztenPreisEingrenzen)
         {
             ZeitraumItemResult zeitraumItemResult = new ZeitraumItemResult()
             {
@@ -88,43 +99,54 @@
                 return zeitraumItemResult;
             }
 
-            ZeitraumItemResult inaktivCheck = InaktivSetzenPruefen(tarifzusatzPreis);
-            if (inaktivCheck.ZeitraumResult != ZeitraumResult.Success)
-            {
-                return inaktivCheck;
+            ZeitraumItemResult zeitstrahlCheck = ZeitstrahlNachSpeichernPruefen(tarifzusatzPreis, letztenPreisEingrenzen);
+            if (zeitstrahlCheck.ZeitraumResult != ZeitraumResult.Success)
+            {
+                return zeitstrahlCheck;
             }
 
             return zeitraumItemResult;
         }
 
         /// <summary>
-        /// Active prices pass straight through. For an inactive price, the other prices (from
-        /// GetExcept) must still include one whose GueltigBis equals DateTime.MaxValue.Date,
-        /// otherwise the result is NoValidValueForToday. Their combined timeline must also have no
-        /// gaps, otherwise the result is ValueCausesTimeGap. Both outcomes are warnings, not
-        /// failures.
+        /// Active prices pass straight through. For an inactive price, the timeline of the
+        /// remaining active prices is judged without narrowing a predecessor.
         /// </summary>
         public ZeitraumItemResult InaktivSetzenPruefen(TarifzusatzPreis tarifzusatzPreis)
+        {
+            if (!tarifzusatzPreis.Inaktiv)
+            {
+                return new ZeitraumItemResult()
+                {
+                    ZeitraumResult = ZeitraumResult.Success
+                };
+            }
+
+            return ZeitstrahlNachSpeichernPruefen(tarifzusatzPreis, false);
+        }
+
+        /// <summary>
+        /// Judges the active periods as they would stand after saving. Without a period whose
+        /// GueltigBis equals DateTime.MaxValue.Date the result is NoValidValueForToday. Otherwise a
+        /// gap in their combined timeline gives ValueCausesTimeGap. Both outcomes are warnings,
+        /// not failures. Nothing is changed or saved.
+        /// </summary>
+        private ZeitraumItemResult ZeitstrahlNachSpeichernPruefen(TarifzusatzPreis tarifzusatzPreis, bool letztenPreisEingrenzen)
         {
             ZeitraumItemResult zeitraumItemResult = new ZeitraumItemResult()
             {
                 ZeitraumResult = ZeitraumResult.Success
             };
 
-            if (!tarifzusatzPreis.Inaktiv)
-            {
-                return zeitraumItemResult;
-            }
-
-            List<TarifzusatzPreis> preise = tarifzusatzPreisRepository.GetExcept(tarifzusatzPreis);
-
-            if (!preise.Where(x => x.GueltigBis.Equals(DateTime.MaxValue.Date)).Any())
+            List<Zeitraum> zeitraeume = ZeitraeumeNachSpeichern(tarifzusatzPreis, letztenPreisEingrenzen);
+
+            if (!zeitraeume.Any(x => x.GueltigBis.Date.Equals(DateTime.MaxValue.Date)))
             {
                 zeitraumItemResult.ZeitraumResult = ZeitraumResult.Warning;
                 zeitraumItemResult.ZeitraumResultMessages.Add(ZeitraumResultMessage.NoValidValueForToday);
                 return zeitraumItemResult;
             }
-            if (zeitraumService.FindTimeGapsInTimeline(ZeitImZeitstrahl(preise)).Any())
+            if (zeitraumService.FindTimeGapsInTimeline(ZeitImZeitstrahl(zeitraeume)).Any())
             {
                 zeitraumItemResult.ZeitraumResult = ZeitraumResult.Warning;
                 zeitraumItemResult.ZeitraumResultMessages.Add(ZeitraumResultMessage.ValueCausesTimeGap);
@@ -132,6 +154,56 @@
             }
 
             return zeitraumItemResult;
+        }
+
+        /// <summary>
+        /// Collects the periods of all active prices as they would stand after saving: the other
+        /// prices from GetExcept that are not inactive, and the price itself unless it is
+        /// inactive. When a new price narrows its predecessor, that predecessor gets its shortened
+        /// end, or is left out if narrowing would make it inactive.
+        /// </summary>
+        private List<Zeitraum> ZeitraeumeNachSpeichern(TarifzusatzPreis tarifzusatzPreis, bool letztenPreisEingrenzen)
+        {
+            TarifzusatzPreis einzugrenzenderPreis = null;
+            if (letztenPreisEingrenzen && tarifzusatzPreis.TarifzusatzPreisID == 0)
+            {
+                einzugrenzenderPreis = EinzugrenzendenPreisErmitteln(tarifzusatzPreis);
+            }
+
+            List<Zeitraum> zeitraeume = new List<Zeitraum>();
+
+            foreach (TarifzusatzPreis preis in tarifzusatzPreisRepository.GetExcept(tarifzusatzPreis).Where(x => !x.Inaktiv))
+            {
+                if (einzugrenzenderPreis != null && preis.TarifzusatzPreisID == einzugrenzenderPreis.TarifzusatzPreisID)
+                {
+                    if (!WirdBeimEingrenzenInaktiv(preis, tarifzusatzPreis))
+                    {
+                        zeitraeume.Add(new Zeitraum()
+                        {
+                            GueltigVon = preis.GueltigVon,
+                            GueltigBis = EingegrenztesGueltigBis(preis, tarifzusatzPreis)
+                        });
+                    }
+                    continue;
+                }
+
+                zeitraeume.Add(new Zeitraum()
+                {
+                    GueltigVon = preis.GueltigVon,
+                    GueltigBis = preis.GueltigBis
+                });
+            }
+
+            if (!tarifzusatzPreis.Inaktiv)
+            {
+                zeitraeume.Add(new Zeitraum()
+                {
+                    GueltigVon = tarifzusatzPreis.GueltigVon,
+                    GueltigBis = tarifzusatzPreis.GueltigBis
+                });
+            }
+
+            return zeitraeume;
         }
 
         public bool TarifzusatzPreisKombinationVorhanden(TarifzusatzPreis tarifzusatzPreis)
@@ -206,20 +278,46 @@
         /// the day before: one starting on day 1, followed by a new price from day 20, now ends on
         /// day 19. With equal starts, it ends on that day and becomes inactive. It is saved with
         /// letztenPreisEingrenzen set to false, so narrowing does not recurse. Because its ID is
-        /// non-zero, only its Bearbeitet fields are restamped.
+        /// non-zero, only its Bearbeitet fields are restamped. CheckTarifzusatzPreis applies the
+        /// same rule to its timeline when letztenPreisEingrenzen is passed.
         /// </summary>
         public void LetztenAktivenPreisEingrenzen(TarifzusatzPreis tarifzusatzPreis, long userID, TarifzusatzPreisValidator tarifzusatzPreisValidator)
         {
+            TarifzusatzPreis letzterAktiverPreis = EinzugrenzendenPreisErmitteln(tarifzusatzPreis);
+            if (letzterAktiverPreis == null)
+            {
+                return;
+            }
+
+            letzterAktiverPreis.GueltigBis = EingegrenztesGueltigBis(letzterAktiverPreis, tarifzusatzPreis);
+            letzterAktiverPreis.Inaktiv = WirdBeimEingrenzenInaktiv(letzterAktiverPreis, tarifzusatzPreis);
+
+            Save(letzterAktiverPreis, userID, tarifzusatzPreisValidator, false);
+        }
+
+        /// <summary>
+        /// Returns the active predecessor that the price would narrow, or null if the price is
+        /// inactive, no active predecessor exists, or the repository returns the price itself.
+        /// </summary>
+        private TarifzusatzPreis EinzugrenzendenPreisErmitteln(TarifzusatzPreis tarifzusatzPreis)
+        {
             TarifzusatzPreis letzterAktiverPreis = tarifzusatzPreisRepository.GetLetztenAktivenPreis(tarifzusatzPreis);
-            if (tarifzusatzPreis.Inaktiv || letzterAktiverPreis == null || (letzterAktiverPreis != null && letzterAktiverPreis.TarifzusatzPreisID == tarifzusatzPreis.TarifzusatzPreisID))
-            {
-                return;
-            }
-
-            letzterAktiverPreis.GueltigBis = letzterAktiverPreis.GueltigVon == tarifzusatzPreis.GueltigVon ? tarifzusatzPreis.GueltigVon : tarifzusatzPreis.GueltigVon.AddDays(-1);
-            letzterAktiverPreis.Inaktiv = letzterAktiverPreis.GueltigVon == tarifzusatzPreis.GueltigVon;
-
-            Save(letzterAktiverPreis, userID, tarifzusatzPreisValidator, false);
+            if (tarifzusatzPreis.Inaktiv || letzterAktiverPreis == null || letzterAktiverPreis.TarifzusatzPreisID == tarifzusatzPreis.TarifzusatzPreisID)
+            {
+                return null;
+            }
+
+            return letzterAktiverPreis;
+        }
+
+        private static DateTime EingegrenztesGueltigBis(TarifzusatzPreis letzterAktiverPreis, TarifzusatzPreis tarifzusatzPreis)
+        {
+            return WirdBeimEingrenzenInaktiv(letzterAktiverPreis, tarifzusatzPreis) ? tarifzusatzPreis.GueltigVon : tarifzusatzPreis.GueltigVon.AddDays(-1);
+        }
+
+        private static bool WirdBeimEingrenzenInaktiv(TarifzusatzPreis letzterAktiverPreis, TarifzusatzPreis tarifzusatzPreis)
+        {
+            return letzterAktiverPreis.GueltigVon == tarifzusatzPreis.GueltigVon;
         }
 
         public TableSchema GetTableSchema()
@@ -228,16 +326,11 @@
         }
 
         /// <summary>
-        /// Projects each price onto a Zeitraum with the same bounds and returns Item1 of the tuple
-        /// from GetTimelineFromTimeFragments.
-        /// </summary>
-        private IEnumerable<Zeitraum> ZeitImZeitstrahl(IEnumerable<TarifzusatzPreis> preise)
-        {
-            return zeitraumService.GetTimelineFromTimeFragments(preise.Select(preis => new Zeitraum()
-            {
-                GueltigVon = preis.GueltigVon,
-                GueltigBis = preis.GueltigBis
-            }), false).Item1;
+        /// Hands the periods to GetTimelineFromTimeFragments and returns Item1 of its tuple.
+        /// </summary>
+        private IEnumerable<Zeitraum> ZeitImZeitstrahl(IEnumerable<Zeitraum> zeitraeume)
+        {
+            return zeitraumService.GetTimelineFromTimeFragments(zeitraeume, false).Item1;
         }
     }
 }
